In the global event leaderboard tests, the team case spells out a full message object for every team, so the ids and points that matter are buried in repeated type and field names. Team data should read as briefly as player rows do, with the same values sent.

Player rows already have a short form here: Row takes a user id and points and returns a filled GlobalEventLeaderboardUserMessage. Teams have no counterpart, so the team test repeats new GlobalEventLeaderboardTeamMessage with teamId and points four times, and it also creates the list message first and assigns its values in a second statement. The only things that differ between the four entries are two numbers each, and those numbers are what a reader needs to see, because the tie at 80 and the out-of-order 120 are the point of the input.

I give teams the same kind of builder, placed beside Row and called TeamRow, and fill the list message with an object initializer so the whole input sits in one statement. Overloading Row is not an option, since a team id and a user id are both plain integers and the call would not say which one it means. A loop over a points array would be shorter still, but it would derive the ids from positions and hide them, and the ids need to stay readable.

One detail is the type of the points parameter. Row takes a long, but I have not confirmed that the team message's points field is that wide. The present code only assigns integer literals to it, so an int parameter is the safer choice: it fits an int field directly and widens implicitly to a long one. The largest value used is 120, so range is no concern.

The data sent does not change. Today the second entry is written as teamId = 2, points = 120, and TeamRow(2, 120) yields a message with exactly those two fields set; the first, teamId = 1 with 80 points, becomes TeamRow(1, 80). The order 80, 120, 80, 10 must be kept, because a list already sorted by points would no longer exercise the sorting in RankTeamList. No new case is needed, since the existing team test goes through the builder itself.

@@ -32,6 +32,14 @@
 		static GlobalEventLeaderboardUserMessage Row(int userId, long points)
 		{
 			return new GlobalEventLeaderboardUserMessage { userInfo = new ForeignUserInfoMessage { userId = userId }, points = points };
+		}
+
+		/// <summary>
+		/// Builds a leaderboard row for a team with the given points.
+		/// </summary>
+		static GlobalEventLeaderboardTeamMessage TeamRow(int teamId, int points)
+		{
+			return new GlobalEventLeaderboardTeamMessage { teamId = teamId, points = points };
 		}
 
 		/// <summary>
@@ -94,14 +102,7 @@
 		{
 			// No player rows are sent; the store is kept so the team list can be sent next.
 			var board = Load(true);
-			var teams = new GlobalEventLeaderboardTeamListMessage();
-			teams.values = new[]
-			{
-				new GlobalEventLeaderboardTeamMessage { teamId = 1, points = 80 },
-				new GlobalEventLeaderboardTeamMessage { teamId = 2, points = 120 },
-				new GlobalEventLeaderboardTeamMessage { teamId = 3, points = 80 },
-				new GlobalEventLeaderboardTeamMessage { teamId = 4, points = 10 }
-			};
+			var teams = new GlobalEventLeaderboardTeamListMessage { values = new[] { TeamRow(1, 80), TeamRow(2, 120), TeamRow(3, 80), TeamRow(4, 10) } };
 			_store.Send("GlobalEventLeaderboard", new GlobalEventLeaderboardMessage { teamList = teams });
 
 			board.RankTeamList();
